At the start of every battle the player has to sit through the whole turn-order arrow spin: a half-second pause, then five seconds of turning, with no way to shorten it. That is fine the first time and tedious after many battles.

Let a click or tap while the arrow is pending or turning bring it quickly to the result it was going to land on anyway. The speaking hero's picture should settle back to its normal size when this happens, and the voice line should still be heard. Designers need to be able to switch this off in the inspector. Without a click, the sequence should play as it does now.

PlaySiNan sets the offensive picture, waits half a second on a WaitForSeconds, picks the number of turns, and then advances Delay by Time.deltaTime each frame until it reaches ShowTime, which is 5. Nothing in that path looks at input. Update only reacts to the P key, so the player has no influence on the spin. Since World yields on fn_PlayTitel_Front, the battle start is held up for that whole stretch each time.

The result is already fixed before the arrow moves. LoopNum is 3, 4 or 5, the turn order and a small random fraction are added, and the angle then follows the curve. Shortening the spin therefore does not need to touch how the result is chosen. It only has to make Delay reach ShowTime sooner, and the arrow ends at the same curve position it would have reached on its own.

The simplest version would set Delay to ShowTime at the click. I prefer to run the same loop ten times faster, because the player still sees the arrow travel and come to rest instead of teleporting, and the cost stays small. With a frame time of 0.02 seconds and Delay at 1.0, the present line moves it to 1.02, and the remaining four seconds take about 200 frames. While hurried, the same frame moves Delay to 1.2, and the rest takes about 20 frames, or 0.4 seconds. The existing clamp still catches the overshoot, so the last evaluation is at exactly ShowTime in both cases.

The opening pause needs attention too. A click during a WaitForSeconds would be remembered but have no effect until the pause ran out, which feels like an ignored click. I replace it with a countdown on Time.deltaTime that also ends when a hurry is requested. Both forms follow the time scale, so an untouched sequence still pauses for about half a second, give or take frame rounding. A click at the very beginning turns 0.5 plus 5 seconds into roughly half a second of turning.

The ticks depend on the curve value crossing steps of 0.04. At ten times the speed many steps pass in a few frames, and because the check plays one sound per frame in which the count changes, the player would get a dense burst of Sound_FastDaDa. I keep the count up to date but stay silent while hurrying. The comment above the check has to say so, since a crossing no longer always produces a tick.

The voice coroutine is the less obvious part. It pulses HeroPic while the clip plays and puts TalkObj away only after its loop ends. With the spin cut short, the rest of the title arrives much earlier, and the title object is probably hidden soon afterwards, which would stop the coroutine in the middle of a pulse. The talk bubble would then stay on and the picture would stay squeezed. Suppose the picture is 100 high and the curve gives 0.9 at that moment: the height is left at 90, and the next run would read 90 as its PicHeight. So the loop also ends on a hurry, and the size stored beforehand is put back before TalkObj is hidden. I leave the audio source alone, so the line is heard to its end. That is kinder than cutting a hero off, and the source may well be shared with other sounds.

Two pieces of state are enough. One says whether the arrow is pending or turning, so that a click at any other time, such as a normal click during the battle, does nothing. It goes true when PlaySiNan begins its pause and false once Delay reaches ShowTime. The other records the request. It is cleared at the start of each spin rather than at the end, because the voice coroutine may look at it after the arrow has landed. The voice waits 0.2 seconds before it does anything, so a leftover request from an earlier spin is probably already cleared by then. The order in which the two coroutines start is still worth checking.

For input I read Input.GetMouseButtonDown(0) in Update, next to the existing key check. Unity maps the first touch to that button by default, so it covers taps without separate touch code. The switch for designers is a public field that defaults to true, and turning it off means the request can never be set.

No signature changes, so World and MainManager keep calling the title exactly as they do. The one difference for World is that its yield can finish sooner when the player clicks.

A test should pin down that the final arrow angle for a given turn count is the same with and without a click, both for a click in the pause and for one halfway through. It should also check that the picture has its starting size and the bubble is hidden after a hurried spin, that the voice clip is still playing at that point, that a click after landing changes nothing, and that with the switch off a click leaves the timing untouched.

@@ -33,6 +33,26 @@
     /// </summary>
     float RandomOffset = 0;
 
+    /// <summary>
+    /// Lets a click or tap hurry the arrow to its result. When off, the full spin always plays.
+    /// </summary>
+    public bool CanHurrySiNan = true;
+
+    /// <summary>
+    /// How many times faster the arrow turns once it is hurried.
+    /// </summary>
+    const float HurrySpeed = 10;
+
+    /// <summary>
+    /// True from the pause before the spin until the arrow lands. Clicks count only in that time.
+    /// </summary>
+    bool SiNanTurning = false;
+
+    /// <summary>
+    /// Set by a click and kept until the next spin, so that fn_PlayVoice can see it as well.
+    /// </summary>
+    bool HurrySiNan = false;
+
     public Image Titel_BlackHide;
 
     void Awake()
@@ -60,28 +80,39 @@
         Sprite Img_Offens = offensive ? Img_Offensive[0] : Img_Offensive[1];
         transform.FindChild("Img_Offensive").GetComponent<Image>().sprite = Img_Offens;
 
-        yield return new WaitForSeconds(.5f);
+        HurrySiNan = false;
+        SiNanTurning = true;
+        // Counted by hand instead of WaitForSeconds, so that a click can end the pause early.
+        float WaitTime = .5f;
+        while (WaitTime > 0 && !HurrySiNan)
+        {
+            WaitTime -= Time.deltaTime;
+            yield return null;
+        }
         // The int overload returns 3, 4 or 5. For example, 4 with offensive and 0.2 added gives
         // 4.7 turns.
         float LoopNum = UnityEngine.Random.Range(3, 6);
         RandomOffset = offensive ? LoopNum + .5f : LoopNum;
         RandomOffset += Random.Range(.01f, .49f);
+        // Seconds at normal speed. A hurried spin runs through the same range faster.
         float ShowTime = 5;
         float Delay = 0;
         int SoundCount = 0;
         while (Delay < ShowTime)
         {
-            Delay += Time.deltaTime;
+            Delay += Time.deltaTime * (HurrySiNan ? HurrySpeed : 1);
             if (Delay > ShowTime)
             {
                 Delay = ShowTime;
             }
+            SiNanTurning = Delay < ShowTime;
             // A tick plays each time the curve value crosses another 0.04 step, so ticks slow down
-            // as the curve flattens.
+            // as the curve flattens. A hurried spin is silent, as its ticks would run together.
             int CurCount = (int)(AnimCurve.Evaluate(Delay / ShowTime) / .04f);
             if(CurCount != SoundCount)
             {
-                MainManager.self.fn_PlayGlobalSound(MainManager.self.Sound_FastDaDa);
+                if (!HurrySiNan)
+                    MainManager.self.fn_PlayGlobalSound(MainManager.self.Sound_FastDaDa);
                 SoundCount = CurCount;
             }
             // The angle is proportional to the curve value. If AnimCurve ends at 1, the final
@@ -113,9 +144,11 @@
         AudioClip voice = Resources.Load<AudioClip>("Voices/" + fileName);
         MainManager.self.fn_PlaySound(voice);
         float PicHeight = HeroPic.sizeDelta.y;
+        Vector2 PicSize = HeroPic.sizeDelta;
         // The loop runs while the clip plays and then until the picture returns to its starting
         // height. delay wraps from 1 back to 0, so TalkCurve repeats every half second.
-        while( MainManager.self.audioSource.isPlaying|| HeroPic.sizeDelta.y != PicHeight)
+        // Hurrying the arrow ends the pulse at once, while the clip plays on.
+        while (!HurrySiNan && (MainManager.self.audioSource.isPlaying || HeroPic.sizeDelta.y != PicHeight))
         {
             if(delay == 1)
             {
@@ -126,6 +159,11 @@
                 delay = 1;
             HeroPic.sizeDelta = new Vector2(PicHeight, PicHeight * TalkCurve.Evaluate(delay));
             yield return null;
+        }
+        // A hurried pulse can stop at any height, so the starting size is put back.
+        if (HurrySiNan)
+        {
+            HeroPic.sizeDelta = PicSize;
         }
         TalkObj.SetActive(false);
     }
@@ -209,10 +247,16 @@
 
 
     /// <summary>
+    /// A click or tap hurries the arrow while it is pending or turning.
     /// Pressing P replays the front title as the offensive side.
     /// </summary>
     void Update()
     {
+        // Touches arrive as mouse button 0 too.
+        if (CanHurrySiNan && SiNanTurning && Input.GetMouseButtonDown(0))
+        {
+            HurrySiNan = true;
+        }
         if (Input.GetKeyDown(KeyCode.P))
         {
             StartCoroutine(fn_PlayTitel_Front(true));
